The season dialog has two constructors that repeat the same setup: they load the XAML, set the title, assign the season and fill the controls. Only the title and the source of the entity differ. Any change to how the dialog starts up has to be made twice and can drift. Both ways of opening the dialog should share one setup path and behave exactly as they do today.

Each constructor of the window does the same four things in the same order. It calls InitializeComponent, sets Title, assigns the get-only Season property and calls SetDetails. The parameterless one builds a fresh Season flagged ObjectState.Added and uses the title "Add new season". The other takes the caller's entity, turns Unchanged into Modified and uses "Edit season". The shared part is copied rather than shared, so if a step is ever added to start-up (another control to prepare, another state rule) it has to go into both bodies. Forgetting one would make adding and editing behave differently in a way that is hard to spot.

I want one private constructor that takes the season and the title and does all the work. The two public constructors then chain to it with this(...) and keep their signatures. The seasons view creates the dialog both ways, once with no arguments and once with the selected item, so the public surface must not change. I considered deriving the title from the entity's state instead of passing it, because Added would mean "Add new season". That would change behaviour, though. The comment notes that an entity passed in already flagged Added keeps that state. Such an entity gets "Edit season" today and would get "Add new season" under that scheme. Passing the title explicitly keeps both titles exactly where they are now.

The Unchanged-to-Modified rule moves into the shared constructor and so also runs for the freshly built season. That changes nothing, because the new entity is Added and the condition only matches Unchanged. Take a new dialog: the season starts as Added, the check is false, and it stays Added as before. Take an edited season that arrives Unchanged: it becomes Modified, as before. One that arrives Added or Modified is left alone in both the old and new code. I update the comment above the check so it still describes what happens now that both paths pass through it.

One small ordering difference is that the new Season is now created before InitializeComponent runs rather than after, because constructor arguments are evaluated before the chained body. The entity is a plain object with an initializer, so this probably has no observable effect, but it is worth confirming that Season's constructor touches nothing UI-related. Title is still set after InitializeComponent, so whatever the XAML declares is still overridden as before. The Season property stays get-only, since assigning it in the private constructor is allowed.

A test should pin down, for both public constructors, the resulting Title text and the ObjectState of the entity. The cases are a new dialog giving "Add new season" and Added, and an edited Unchanged season giving "Edit season" and Modified. It should also check that an entity passed in as Added keeps Added and still gets the "Edit season" title.

@@ -21,27 +21,24 @@
         private readonly LeagueRepository repository = new LeagueRepository();
 
         public SeasonWindow()
+            : this(new Season() { ObjectState = ObjectState.Added }, "Add new season")
+        {
+        }
+
+        public SeasonWindow(Season season)
+            : this(season, "Edit season")
+        {
+        }
+
+        private SeasonWindow(Season season, string title)
         {
             InitializeComponent();
 
-            Title = "Add new season";
-
-            Season = new Season()
-            {
-                ObjectState = ObjectState.Added
-            };
-
-            SetDetails();
-        }
-
-        public SeasonWindow(Season season)
-        {
-            InitializeComponent();
-
-            Title = "Edit season";
+            Title = title;
             Season = season;
 
-            // An entity already flagged Added keeps that state.
+            // A new entity arrives flagged Added and keeps that state, as does an existing one
+            // already flagged Added; only an Unchanged entity becomes Modified.
             if (Season.ObjectState == ObjectState.Unchanged)
             {
                 Season.ObjectState = ObjectState.Modified;
